AddWorkflowLog returns true whether or not it opens a new pending row, and callers never learn the expiry date it stores. After a successful call, let them read that date, or see that no row was opened, so they can tell approvers the real deadline.

AddWorkflowLog answers with a bare bool, and its own summary says it returns true "even when no new row is inserted". A caller that gets true therefore cannot tell a call that opened the next stage from one that only closed the current one. The expiry date is lost as well: it is worked out as wApp_Date.AddDays(_TimeLimit + cutoffdays) straight into the @Exp_Date parameter, and cutoffdays is a local that nobody outside can read.

One nullable date covers both needs: null means no row was opened, and a value is the deadline that was stored. I prefer this to changing the return value, because callers such as the compensatory-off and conveyance code test the bool directly in an if. An out parameter would break those calls too. A read-only property with a private setter leaves every existing call as it is. I assign it where the expiry is computed and feed the parameter from it, so the reported date and the stored one come from a single expression.

For an application dated 1 December 2026 with _TimeLimit 3 and cutoffdays 2, the parameter gets 6 December today, while a caller adding only the limit would arrive at 4 December. With the property the caller reads 6 December, and the parameter still receives that same value. If the call returns true without inserting, today's caller sees just true; afterwards it sees true and null.

The same object can be used for several calls, so the property has to be cleared at the start of each one, before the try. The assignment comes just before the insert runs, so a call that then fails can leave a date behind; the summary therefore says to read it only after true. A test should pin the date with and without extra days, and null when a call that ends the workflow follows one that opened a stage on the same instance.

@@ -434,10 +434,19 @@
         }
 
         /// <summary>
+        /// Expiry date stored on the pending row that the last AddWorkflowLog call inserted,
+        /// including any extra days added to the time limit. It is null when that call inserted
+        /// no row. Read it only after AddWorkflowLog returned true, because a call that fails
+        /// late can leave a date here.
+        /// </summary>
+        public DateTime? NewLogExpDate { get; private set; }
+
+        /// <summary>
         /// Logs an action on application wApp_ID at stage RuleStage, adding a pending row for the
         /// next stage and closing the acted-on stage. Returns false in these cases: no rule row, a
         /// target stage of 0, a failed key check, an actual approver who matches no open row, or an
-        /// exception. Returns true otherwise, even when no new row is inserted.
+        /// exception. Returns true otherwise, even when no new row is inserted; NewLogExpDate tells
+        /// the two apart.
         /// </summary>
         public bool AddWorkflowLog(int wApp_ID, int empCode, int wWorkModule_ID, int wActionID, DateTime wApp_Date, int RuleStage, bool HRFinalAction = false)
         {
@@ -446,6 +455,9 @@
             bool actionApprover = false;
             DataSet ds = null;
             int cutoffdays = 0;
+
+            // Cleared first, so a date from an earlier call on this object is never reported again.
+            NewLogExpDate = null;
 
             sb = new StringBuilder();
             try
@@ -592,7 +604,9 @@
                             mCmd1.Parameters["@Action_ID"].Value = 0; //6
                             // For example, with _TimeLimit 3 and cutoffdays 2, the row expires
                             // five days after the application date.
-                            mCmd1.Parameters["@Exp_Date"].Value = wApp_Date.AddDays(_TimeLimit + cutoffdays); //7
+                            DateTime expDate = wApp_Date.AddDays(_TimeLimit + cutoffdays);
+                            NewLogExpDate = expDate;
+                            mCmd1.Parameters["@Exp_Date"].Value = expDate; //7
                             mCmd1.Parameters["@Enabled_Flag"].Value = "Y";
                             mCmd1.Parameters["@Approved_Flag"].Value = "N";
                             mCmd1.Parameters["@emp_code"].Value = empCode;
